When a log block cannot be unpacked to the end, everything that was already read from it is lost. The exception does not say which entry failed or at which byte, and bytes left over after the last counted entry go unnoticed. That makes a damaged terminal log hard to examine or salvage. After an unpack attempt, the block should offer the entries that were readable, where each one sits in the record data, where reading stopped and why, and how much data was not used. Error codes, exceptions and the existing entry array must behave as they do now.

FileAdatKibontasWithFileId collects the entries of a block in a local array sized from LogFileCount. It reads them one after another from a stream over RekordData. If any entry fails, control goes to the catch, and as the comment there says, the exception is rethrown and BaseLogArray is left unchanged. So a block with a hundred good entries and one bad one gives the caller exactly as much as a block whose first byte is bad.

The cause is that the loop's progress lives only in locals. The index, the stream position and the accumulated second offset are all known at the moment of failure, and all of them vanish when the stack unwinds. The exception text tells what went wrong inside the reader, but not which entry was being read or where it started in RekordData. For someone with a hex dump of a damaged block, those two numbers matter most.

There is a quieter gap as well. The loop runs for as many entries as the header counts and then stops, whether or not the stream is at its end. If the header counts too few entries, the remaining bytes are skipped and nothing records it. I don't want to turn that into an error, because blocks with trailing bytes are accepted today, but the number should be available.

The tempting short route is to put the partial array into BaseLogArray before throwing. I reject it. The present contract is that BaseLogArray keeps its old value on failure, and the block's callers walk that array to display entries and write them to the database. A shorter array there could be taken for a complete block. GetSize also probably derives the block's size from it, so a partial array could shift that too.

Putting the position into the exception message is the other obvious choice, but it changes a text that may be stored or compared, and it still gives no access to the salvaged entries. I prefer a separate result object on the block, named Kibontas, which anyone interested can read and everyone else can ignore. The exceptions and the codes 5 and 14 stay exactly as they are.

The result holds one LogRekordHely per entry that was read: its index, start position, length, type byte, the second offset in force when it was read, and the packet itself. Everything else follows from that list. The next position is the end of the last entry, the failed index is the number of entries read, and the failed position is the next position. Deriving these means they cannot disagree with the list.

I publish the result on the block before the loop starts and fill it as the loop goes, so the catch only has to attach the exception to whatever is there. An entry joins the list only after Packets.ReadFromReader returns, so a half-read packet never appears among the readable ones. The position is taken before the type byte is peeked. A failure in the peek and a failure in the packet read therefore both point at the start of the same entry.

Take a header that counts 3 entries while RekordData holds only two, which together fill 12 bytes. Today the third ReadByte hits the end of the stream, the exception goes out, and both good entries are gone. With the result in place the same exception goes out, but Rekordok has 2 items, HibasSorszam is 2, HibasPozicio is 12, HianyzoDarab is 1 and MaradekHossz is 0. The last value shows that the data simply ran out, as opposed to an entry being malformed.

Now take a count of 0 with 4 bytes of record data. Today the loop body never runs and the unpack succeeds with an empty array, without a hint about the 4 bytes. Afterwards it still succeeds with an empty array, Teljes is true and MaradekHossz is 4. I keep Teljes strictly about the counted entries, so leftover bytes are a separate question that the caller can judge.

The type 10 entries need some care. Such an entry raises the base for the entries after it, not for itself. I therefore record the offset before it is increased: if the first entry is type 10 with a SecOffset of 200, it is listed with SecOffsetExt 0 and the next one with 200. That matches the value given to each BaseLogPacket constructor.

I do not try to resume after a bad entry. The start of the next entry is known only from the stream position once the current one has been read, so after a failure there is no trustworthy place to continue from. Guessing a boundary could produce plausible but false log lines. Instead, GetHibasRekordString gives the bytes from the failed position onward as hex, next to the existing GetAdatString, so a person can look at them.

A stale result would be worse than none, so its lifetime has to be clear. Kibontas is null until an unpack is attempted, and each attempt clears it first. Replacing LogFileHeader or RekordData clears it too, since the count and the positions come from them. FromBytes fills the header object in place without going through that setter, so it clears the result explicitly before reading the header. If the header or the record data is null when unpacking starts, the result stays null and the failure travels the path it travels today.

The result keeps a reference to the record array, not a copy, and its packets are the same objects that end up in BaseLogArray after a successful unpack. Blocks are small in entry count, at most 255, so the extra list costs little. The methods that return bytes do copy, so a caller cannot alter the record data through them.

Tests should pin down both sides. For a truncated block: the code for each isLyuk value, the untouched BaseLogArray, the readable entries and the failed index and position. For a good block: that the listed packets are the ones in BaseLogArray, in the same order, that their positions join without gaps, and that HibasSorszam is -1. I would add one case with trailing bytes, one with a type 10 entry, and one where FromBytes is called on a block already unpacked, expecting Kibontas to be null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalsaTix.Communications;
 using System.IO;
 
@@ -112,6 +113,182 @@
     }
 
     /// <summary>
+    /// One unpacked log entry together with the place its bytes take up in RekordData.
+    /// </summary>
+    public class LogRekordHely
+    {
+        public LogRekordHely(int sorszam, int pozicio, int hossz, byte tipus, int secOffsetExt, BaseLogPacket log)
+        {
+            Sorszam = sorszam;
+            Pozicio = pozicio;
+            Hossz = hossz;
+            Tipus = tipus;
+            SecOffsetExt = secOffsetExt;
+            Log = log;
+        }
+
+        /// <summary>
+        /// Zero-based index of the entry in the block.
+        /// </summary>
+        public int Sorszam { get; private set; }
+
+        /// <summary>
+        /// Offset of the entry's type byte in RekordData.
+        /// </summary>
+        public int Pozicio { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the entry takes up, type byte included.
+        /// </summary>
+        public int Hossz { get; private set; }
+
+        public byte Tipus { get; private set; }
+
+        /// <summary>
+        /// The second offset collected from the type 10 entries before this one.
+        /// </summary>
+        public int SecOffsetExt { get; private set; }
+
+        public BaseLogPacket Log { get; private set; }
+    }
+
+    /// <summary>
+    /// What one unpack attempt found in the record data of a block. It is filled entry by entry,
+    /// so after a failure it still holds everything that was readable before the bad entry.
+    /// </summary>
+    public class LogKibontasEredmeny
+    {
+        private readonly byte[] _rekordData;
+        private readonly List<LogRekordHely> _rekordok;
+
+        public LogKibontasEredmeny(int vartDarab, byte[] rekordData)
+        {
+            _rekordData = rekordData;
+            _rekordok = new List<LogRekordHely>();
+
+            VartDarab = vartDarab;
+        }
+
+        /// <summary>
+        /// Number of entries the header promised.
+        /// </summary>
+        public int VartDarab { get; private set; }
+
+        /// <summary>
+        /// The entries that were read completely, in block order.
+        /// </summary>
+        public IList<LogRekordHely> Rekordok
+        {
+            get { return _rekordok.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The exception that stopped the unpacking, or null.
+        /// </summary>
+        public Exception Hiba { get; internal set; }
+
+        /// <summary>
+        /// True if every promised entry was read. Unused bytes after them do not matter here, see
+        /// MaradekHossz.
+        /// </summary>
+        public bool Teljes
+        {
+            get { return Hiba == null && HianyzoDarab == 0; }
+        }
+
+        /// <summary>
+        /// Number of promised entries that were not read.
+        /// </summary>
+        public int HianyzoDarab
+        {
+            get { return VartDarab - _rekordok.Count; }
+        }
+
+        /// <summary>
+        /// Offset of the first byte after the last entry that was read.
+        /// </summary>
+        public int KovetkezoPozicio
+        {
+            get
+            {
+                if (_rekordok.Count == 0)
+                    return 0;
+
+                LogRekordHely utolso = _rekordok[_rekordok.Count - 1];
+                return utolso.Pozicio + utolso.Hossz;
+            }
+        }
+
+        /// <summary>
+        /// Number of record bytes that belong to none of the entries read.
+        /// </summary>
+        public int MaradekHossz
+        {
+            get { return _rekordData.Length - KovetkezoPozicio; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the entry that could not be read, or -1 if there was no failure.
+        /// </summary>
+        public int HibasSorszam
+        {
+            get { return Hiba == null ? -1 : _rekordok.Count; }
+        }
+
+        /// <summary>
+        /// Offset in RekordData where the unreadable entry starts, or -1 if there was no failure.
+        /// </summary>
+        public int HibasPozicio
+        {
+            get { return Hiba == null ? -1 : KovetkezoPozicio; }
+        }
+
+        /// <summary>
+        /// The packets of the readable entries, in the same form as BaseLogArray.
+        /// </summary>
+        public BaseLogPacket[] GetOlvashatoLogok()
+        {
+            var logok = new BaseLogPacket[_rekordok.Count];
+
+            for (var i = 0; i < logok.Length; i++)
+            {
+                logok[i] = _rekordok[i].Log;
+            }
+
+            return logok;
+        }
+
+        /// <summary>
+        /// A copy of the raw bytes of one readable entry.
+        /// </summary>
+        public byte[] GetRekordAdat(int sorszam)
+        {
+            LogRekordHely hely = _rekordok[sorszam];
+            return _adatResz(hely.Pozicio, hely.Hossz);
+        }
+
+        /// <summary>
+        /// A copy of the bytes after the last readable entry.
+        /// </summary>
+        public byte[] GetMaradekAdat()
+        {
+            return _adatResz(KovetkezoPozicio, MaradekHossz);
+        }
+
+        internal void Hozzaad(LogRekordHely hely)
+        {
+            _rekordok.Add(hely);
+        }
+
+        private byte[] _adatResz(int pozicio, int hossz)
+        {
+            var resz = new byte[hossz];
+            Array.Copy(_rekordData, pozicio, resz, 0, hossz);
+            return resz;
+        }
+    }
+
+    /// <summary>
     /// A log file block: an 18-byte header, a 2-byte checksum, then LogFileLength bytes of packed
     /// log entries.
     /// </summary>
@@ -139,7 +316,13 @@
         public LogFileHeaderWithFileId LogFileHeader
         {
             get { return _logFileHeader; }
-            set { _logFileHeader = value; }
+            set
+            {
+                _logFileHeader = value;
+
+                // The entry count of the last unpacking came from the previous header.
+                Kibontas = null;
+            }
         }
         
         public byte[] CRC
@@ -151,7 +334,13 @@
         public byte[] RekordData
         {
             get { return _rekordData; }
-            set { _rekordData = value; }
+            set
+            {
+                _rekordData = value;
+
+                // The positions of the last unpacking belong to the previous bytes.
+                Kibontas = null;
+            }
         }
 
 
@@ -171,11 +360,30 @@
         /// Az esetleges Log sor olvasási hiba száma.
         /// </summary>
         public byte Serult { get; set; }
+
+        /// <summary>
+        /// Details of the last FileAdatKibontasWithFileId call on this block, also when it failed.
+        /// Null if the present header and record data have not been unpacked yet.
+        /// </summary>
+        public LogKibontasEredmeny Kibontas { get; private set; }
+
         public byte[] Adat;
 
         //LogFile Rekord Id
         public uint RekordId { get; set; }//Logsor Id
         
+        /// <summary>
+        /// The record bytes from the start of the unreadable entry to the end of the block, in hex.
+        /// Empty if the last unpacking did not fail, or failed because the data ran out.
+        /// </summary>
+        public string GetHibasRekordString()
+        {
+            if (Kibontas == null || Kibontas.Hiba == null || Kibontas.MaradekHossz == 0)
+                return string.Empty;
+
+            return Packets.GetHexStringFromByteArray(Kibontas.GetMaradekAdat());
+        }
+
         public string GetAdatString()
         {
             return Packets.GetHexStringFromByteArray(Adat);
@@ -188,10 +396,17 @@
         /// </summary>
         /// <param name="logFile"></param>
         /// <param name="isLyuk"></param>
+        /// <remarks>
+        /// BaseLogArray is set only if every entry was read. When a LogException is thrown, the
+        /// entries before the bad one and its position are available in logFile.Kibontas.
+        /// </remarks>
         public static void FileAdatKibontasWithFileId(LogFileWithFileId logFile, bool isLyuk = false)
         {
             try
             {
+                // Forget the previous attempt, so the catch below cannot mark an old result.
+                logFile.Kibontas = null;
+
                 // LogFileCount is a byte, so a block holds at most 255 entries.
                 var baseLogArray = new BaseLogPacket[(int)logFile.LogFileHeader.LogFileCount];
 
@@ -200,8 +415,14 @@
                     var reader = new BinaryReader(ms);
                     var secOffsetExt = 0;
 
+                    // Set before the loop, so the entries read so far survive a failure.
+                    var kibontas = new LogKibontasEredmeny(baseLogArray.Length, logFile.RekordData);
+                    logFile.Kibontas = kibontas;
+
                     for (var i = 0; i < baseLogArray.Length; i++)
                     {
+                        var pozicio = (int)ms.Position;
+
                         // Peek at the type byte and step back one byte, because
                         // BaseLogPacket.FromBytes reads the type byte again itself.
                         byte type = reader.ReadByte();
@@ -209,6 +430,10 @@
 
                         BaseLogPacket a = new BaseLogPacket(type, logFile.LogFileHeader.DTDatumIdo, secOffsetExt);
                         Packets.ReadFromReader(reader, a);
+
+                        // Recorded before secOffsetExt grows: a type 10 entry does not shift itself.
+                        var hossz = (int)ms.Position - pozicio;
+                        kibontas.Hozzaad(new LogRekordHely(i, pozicio, hossz, type, secOffsetExt, a));
 
                         // A type 10 entry adds its SecOffset to the base of every entry after it.
                         // This lets the one-byte offsets reach beyond 255 seconds.
@@ -223,6 +448,10 @@
             }
             catch (Exception ex)
             {
+                // Kibontas is still null if the failure came before the first entry was tried.
+                if (logFile.Kibontas != null)
+                    logFile.Kibontas.Hiba = ex;
+
                 // Error code 5 is used for normal reads and 14 when isLyuk is set. Either way the
                 // exception is rethrown, and BaseLogArray is left unchanged.
                 if (!isLyuk)
@@ -299,6 +528,9 @@
             {
                 var reader = new BinaryReader(ms);
 
+                // The header is filled in place, so its setter does not clear the old result.
+                this.Kibontas = null;
+
                 Packets.ReadFromReader(reader, this.LogFileHeader);
                 Packets.ReadFromReader(reader, ref this._crc);
 
